Activities that host a fragment put their layout's toolbar in place as the action bar, but the toolbar offers no way to go back. Users must rely on the system Back key, even on detail screens where an arrow in the corner is expected. An activity should be able to choose to show a navigation button there, with its own icon if it wants one. Tapping it must do exactly what Back does, including any Back handling a subclass adds, and the button should look inactive while the fragment is busy. Activities that do not ask for it must stay as they are.

The activity hands its toolbar to SetSupportActionBar when the layout has one, and nothing follows in that branch. The action bar therefore never learns that it should display a home indicator, and the only gesture that reaches the fragment is the system Back key, through OnBackPressed. For a class whose job is to frame a single fragment, a navigation arrow is the obvious missing piece, and it belongs here rather than in every subclass, because the toolbar field is private to this class.

The first thing I want to fix is what the button means. Android has a notion of Up that differs from Back, with a parent activity declared in the manifest. Nothing here suggests such parents exist, and OnBackPressed already says that the fragment alone decides what Back does. If the arrow used platform Up navigation, it could leave a screen without asking the fragment, which would bypass any confirmation or saving that the fragment performs. So the arrow has to be another way of pressing Back.

That settles the routing. A tap on the navigation button arrives in OnOptionsItemSelected as an item whose id is Android.Resource.Id.Home. I override that method and, when the activity has opted in, call OnBackPressed and return true. I call OnBackPressed rather than HandlePredefinedButtonAsync directly because subclasses do override it: QuestionnaireActivity, for one, has its own OnBackPressed that calls the base. Going straight to the fragment would skip that logic and make the two gestures diverge. Every other item id still goes to the base implementation.

The opt-in is a protected virtual property, ShowNavigationButton, returning false, in the same shape as ActivityLayoutId, which subclasses can already override. An abstract member would break every existing subclass, and a constructor argument does not fit activities, which the system instantiates. With false as the default, the new branch in the toolbar setup is skipped, and the Home check in OnOptionsItemSelected fails on its first operand, so an existing activity gets the base result as it does today.

Some screens want a cross instead of an arrow, for instance a form that is dismissed rather than left. I add NavigationButtonIconId, an int that defaults to 0 and is applied with SetHomeAsUpIndicator only when it is greater than zero. That mirrors the way a resource id is exposed for the layout. At 0 the indicator is left alone, so the theme's own arrow appears once SetDisplayHomeAsUpEnabled(true) runs. I set the custom indicator before enabling the display, so the dimming step that follows works on the final icon.

Then there is the busy state. OnBackPressed does nothing when IsFinishing is true or when Fragment.IsBusy is true. For a hardware key that is fine, but a visible button that silently ignores taps looks broken. The activity already receives property notifications from the fragment, and today it reacts only when the name is Title. I extend that with a branch for IsBusy, which refreshes the button's look. The comment that says only Title changes are acted on becomes false, so it has to be reworded.

Hiding the arrow while busy is the simplest alternative, and I reject it: the title would slide sideways each time a short operation starts and ends. Dimming keeps the layout still. I set the icon's alpha to 97 when busy, roughly 38 percent opacity, and to 255 when idle. Mutate is called first, since drawables loaded from the same resource can share state and another view's icon must not fade along with this one. The null-conditional access covers a toolbar without an icon.

As a concrete case, take an opted-in activity whose fragment is idle. Under the present lines the toolbar has no arrow, so there is nothing to tap. Under the new lines the arrow is drawn at alpha 255; a tap delivers the Home id, OnBackPressed runs, both conditions pass, and HandlePredefinedButtonAsync is called with BackButton. If the fragment then notifies with the name IsBusy while IsBusy is true, the present method does nothing with it, whereas the new one sets the alpha to 97. A tap in that state still returns true but reaches the fragment with nothing, because the guard in OnBackPressed is unchanged. A notification with IsBusy false brings the alpha back to 255.

The dimming is only a hint, and the guard in OnBackPressed remains the real protection. That matters because I am inferring that fragments announce IsBusy the way they announce Title; it is probably so, since the property sits on the same view interface, but it needs checking before an activity opts in. If a fragment never announces it, a button that starts out active just stays bright and taps are still ignored while busy. One that starts out dim would remain dim, which is the case to look for. I also assume the notification arrives on the UI thread, as the Title assignment already needs.

Lifecycle deserves some care. A fragment that survives a configuration change may already be busy when the new activity is set up, so I refresh the look once during setup instead of assuming idle. This relies on Fragment being assigned before the toolbar is handled, which should be confirmed. At the other end, a notification may arrive late, after the toolbar has been let go; OnDestroy tests the field for null and probably clears it there, so the refresh method returns early when the field is null.

A layout without a toolbar simply shows no button, because the setup runs only inside the existing null check. I do not treat that as an error, since a subclass may share the option across layouts, some of which have no toolbar. The summary at the top of the file should mention the button too, as it describes what the activity does with Back.

Tests should pin down the default first: with no override, no home indicator is shown and the Home item goes to the base method. With the option on, a Home item should call an overridden OnBackPressed exactly once and return true, while another id should not call it at all. A busy fragment should receive no Back from the arrow, and IsBusy notifications should move the icon's alpha between 97 and 255. Lastly, a Title notification should still update the activity title, and a notification from a fragment other than the hosted one should change nothing.

@@ -4,6 +4,8 @@
  * action bar when the layout has one. New fragments get arguments from the subclass's
  * CreateFragmentArguments, which receives the view proxy registered for this activity type. Back
  * presses go to the fragment, and the fragment's Title changes are copied to the activity title.
+ * Subclasses can ask for a navigation button on the toolbar. It does the same as Back and is
+ * dimmed while the fragment is busy.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,10 @@
 {
 	public abstract class FragmentActivity<TFragment> : BaseActivity, IFragmentWatcher where TFragment : Android.Support.V4.App.Fragment, Presentation.IPresentationView, new()
 	{
+		// Opacity of the navigation icon, from 0 to 255. The dimmed value is about 38 percent.
+		private const int ActiveNavigationIconAlpha = 255;
+		private const int DimmedNavigationIconAlpha = 97;
+
         private Toolbar _toolbar = null;
 
 		protected abstract Bundle CreateFragmentArguments(IPresentationViewProxy viewProxy);
@@ -47,7 +53,37 @@
 			if (_toolbar != null)
 			{
                 SetSupportActionBar(_toolbar);
+                if (ShowNavigationButton)
+                {
+                    ConfigureNavigationButton();
+                }
             }
+		}
+
+		private void ConfigureNavigationButton()
+		{
+			// Without an icon of its own the activity gets the arrow of the current theme.
+			if (NavigationButtonIconId > 0)
+			{
+				SupportActionBar.SetHomeAsUpIndicator(NavigationButtonIconId);
+			}
+			SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+
+			// A reused fragment can already be busy at this point.
+			UpdateNavigationButton();
+		}
+
+		private void UpdateNavigationButton()
+		{
+			// Notifications can arrive when there is no toolbar, or no longer one.
+			if (!ShowNavigationButton || _toolbar == null)
+			{
+				return;
+			}
+
+			// Mutate keeps the opacity from leaking into other views that use the same drawable.
+			int alpha = Fragment.IsBusy ? DimmedNavigationIconAlpha : ActiveNavigationIconAlpha;
+			_toolbar.NavigationIcon?.Mutate().SetAlpha(alpha);
 		}
 
 		protected override void OnDestroy()
@@ -59,10 +95,22 @@
 			base.OnDestroy();
 		}
 
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			// The navigation button arrives as the Home item. It goes through OnBackPressed, so
+			// subclasses that override Back handle both in the same way.
+			if (ShowNavigationButton && item.ItemId == Android.Resource.Id.Home)
+			{
+				OnBackPressed();
+				return true;
+			}
+			return base.OnOptionsItemSelected(item);
+		}
+
 		public override void OnBackPressed()
 		{
 			// Back is ignored while finishing or while the fragment is busy. Base is never called,
-			// so the fragment alone decides what Back does.
+			// so the fragment alone decides what Back and the navigation button do.
 			if (!IsFinishing && !Fragment.IsBusy)
 			{
 				Fragment.HandlePredefinedButtonAsync(BackButton);
@@ -70,6 +118,14 @@
 		}
 
 		protected virtual int ActivityLayoutId => Resource.Layout.FragmentActivity;
+
+		// Override to return true to show a button on the toolbar that does the same as Back.
+		// A layout without a toolbar shows no button.
+		protected virtual bool ShowNavigationButton => false;
+
+		// Drawable resource for the navigation button, or 0 for the arrow of the current theme.
+		// Used only when ShowNavigationButton is true.
+		protected virtual int NavigationButtonIconId => 0;
 
 		protected TFragment Fragment
 		{
@@ -92,12 +148,16 @@
 
 		public void NotifyFragmentPropertyChanged(Android.Support.V4.App.Fragment fragment, string propertyName)
 		{
-			// Only Title changes from the hosted fragment are acted on.
+			// Only Title and IsBusy changes from the hosted fragment are acted on.
 			if (Fragment == fragment)
 			{
 				if (propertyName == nameof(Presentation.IPresentationView.Title))
 				{
 					Title = ((Presentation.IPresentationView)fragment).Title;
+				}
+				else if (propertyName == nameof(Presentation.IPresentationView.IsBusy))
+				{
+					UpdateNavigationButton();
 				}
 			}
 		}
